Sending a driver message or acknowledging a dispatch message from the messages screen can post the same packet more than once. Both commands await the network send, and nothing stops a second tap while that send is in flight, so a double tap sends and stores a duplicate driver message. A message that has already been acknowledged can also be acknowledged again, which posts another ACK for it. Each user action should reach dispatch exactly once. Text typed while a send is pending should not be wiped, and an ACK whose send fails should be retryable.

Both commands in this view model are async lambdas wrapped in `RelayCommand`, and both `await PostPacketService.SendPacket(...)` before finishing their work. While that await is pending, the UI thread is free. The button can be tapped again and the command runs a second time from the top. Nothing records that a send is already under way.

For `SendTextMessageCommand` this matters because the text is cleared only after the await. Take a driver who types "On my way" and taps send twice quickly. The second run still sees "On my way" in `TextMessage`, passes the whitespace check, and builds a second `MessageToDispatch`. Today that produces two packets to dispatch, two rows from `AddMessageToDispatchToTable`, and two entries in `Messages`. After the change the second tap returns immediately. There is one packet, one row and one list entry.

I considered two other ways to block the second run. One is to clear `TextMessage` before the await. The other is to drive `CanExecute` on the command. Clearing early changes what the driver sees while the send is pending, and it still leaves the sent text tied to the box instead of to the send. `CanExecute` does not work well here, because the property getter builds a new `RelayCommand` on every read, so raising `CanExecuteChanged` on one instance is fragile. A private boolean that is set just before the await and reset in a `finally` is the smallest guard that holds. I put the check ahead of the whitespace test so that a tap during a send does not clear the box either. The `finally` keeps the present behaviour when `SendPacket` throws: the exception still propagates as it does now, but the flag does not stay stuck and block every later send.

There is a related problem on the same path. After the await, the code unconditionally sets `TextMessage` to empty. If the driver starts typing the next message while the first is being posted, that new text is thrown away. I capture the text into a local before building the packet and use that local for `packet.Body.Message`. After storing, I clear the box only if it still holds exactly that text, using the same ordinal comparison the setter uses. In the normal case nothing is typed during the send, so the box is cleared as it is today.

For `MessageItemAcknowledgedCommand` the flags are set synchronously before the await. That is useful, because `SignSentFlag` already tells whether an ACK has gone out or is on its way. Today nothing reads it. A message loaded from the table with `SignSentFlag` already set, or one tapped twice during the send, gets another `IncomingMessageToDriverResponsePacket` with the same IRTID and another `Update`. I return early when the flag is set, before the analytics checkpoint, so only real acknowledgements are counted. This matches the send command, which also returns before its checkpoint on empty input. I compare with `== true` because that compiles whether the model property is a plain or a nullable boolean. The model probably uses plain `bool`, but that is not worth betting on.

Once that guard exists, a failed send becomes a trap. The flags are set and the view already shows the item as acknowledged. If `SendPacket` throws, the table is never updated, yet the guard would refuse every retry. So I wrap the send in a try/catch. The catch puts `SignSentFlag` back to false, restores `ReadFlag` to the value it had before the tap, resets `IsAcknowledged`, calls `OnMessageItemChanged` so the view redraws, and rethrows. Rethrowing keeps the existing failure behaviour for whatever handles exceptions from the command today. I keep the previous `ReadFlag` rather than forcing it to false, because the message may well have been read before it was acknowledged. The row update stays after a successful send, as now.

I do not try to interpret what `SendPacket` returns. The existing comment says the driver message is stored "whatever its result", and I keep that contract. Only an exception counts as failure for the ACK rollback.

The header comment describes both commands, so it needs a sentence each: in-flight sends are ignored, and an already acknowledged message is not acknowledged again, with flags restored on a failed ACK. The comment inside the acknowledge command now also says what happens if the send throws. The page subscribes to `Messages.CollectionChanged` and reads `Messages.Count`. I do not replace the collection or change any public member, so that page keeps working unchanged.

Edge cases: a whitespace-only tap during a pending send now does nothing at all, where before it cleared the box. That is intended, because the pending send is still using the text. The guard assumes commands run on the UI thread, as `RelayCommand` handlers do, so a plain field is enough and no locking is needed. A second tap on a different message while one ACK is in flight is unaffected, because the guard is per item through its own flag.

A test should pin down the following. Two send invocations while `SendPacket` is held pending post one packet and add one item. Text changed during the await survives. The flag resets after `SendPacket` throws. Acknowledging an item whose `SignSentFlag` is true posts nothing. A throwing ACK send leaves `SignSentFlag` false, `ReadFlag` at its prior value, and allows a second attempt that succeeds and updates the row.

@@ -3,8 +3,10 @@
  * week, wraps each in a MessageItemViewModel, and later appends incoming and sent messages to that
  * list. Showing the screen, or receiving a message while it is the current page, marks all stored
  * messages read and broadcasts a count reset. Sending text posts a driver message packet and
- * stores it. Acknowledging a message updates its flags, sends an ACK packet that refers to the
- * original, and then saves it.
+ * stores it; a send that starts while another is still in flight is ignored. Acknowledging a
+ * message updates its flags, sends an ACK packet that refers to the original, and then saves it.
+ * A message whose sign flag is already set is not acknowledged again, and a failed ACK send
+ * restores the previous flags so it can be retried.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -89,12 +91,22 @@
 			}
 		}
 
+		// Set while a driver message is being posted, so a second tap on send during that await
+		// does not post and store the same text twice.
+		private bool _isSendingTextMessage;
+
 		public RelayCommand SendTextMessageCommand
 		{
 			get
 			{
 				return new RelayCommand(async () =>
 				{
+					// A send that is still awaiting SendPacket owns the current text; a repeated
+					// tap in the meantime is ignored instead of posting the same message again.
+					if (_isSendingTextMessage)
+					{
+						return;
+					}
 					// Input that is empty or only whitespace is cleared, and nothing is sent.
 					if (string.IsNullOrEmpty(TextMessage) || string.IsNullOrWhiteSpace(TextMessage))
 					{
@@ -102,15 +114,29 @@
 						return;
 					}
 					Analytics.Checkpoint("SendTextMessageCommand");
+					var text = TextMessage;
 					var packet = new MessageToDispatch();
-					packet.Body.Message = TextMessage;
+					packet.Body.Message = text;
 					packet.Body.MessageType = MessageToDispatchType.DRIVER;
-					// The message is stored and shown once SendPacket returns, whatever its
-					// result.
-					await PostPacketService.SendPacket(packet);
-					var messageItem = DatabaseService.MessageTable.AddMessageToDispatchToTable(packet);
-					Messages.Add(new MessageItemViewModel() {MessageItem = messageItem});
-					TextMessage = string.Empty;
+					_isSendingTextMessage = true;
+					try
+					{
+						// The message is stored and shown once SendPacket returns, whatever its
+						// result.
+						await PostPacketService.SendPacket(packet);
+						var messageItem = DatabaseService.MessageTable.AddMessageToDispatchToTable(packet);
+						Messages.Add(new MessageItemViewModel() {MessageItem = messageItem});
+						// Only the text that was sent is cleared; anything typed while the packet
+						// was in flight stays in the box.
+						if (string.Equals(TextMessage, text, StringComparison.Ordinal))
+						{
+							TextMessage = string.Empty;
+						}
+					}
+					finally
+					{
+						_isSendingTextMessage = false;
+					}
 				});
 			}
 		}
@@ -128,10 +154,17 @@
 			{
 				return new RelayCommand<MessageItemViewModel>(async (MessageItemViewModel item) =>
 				{
+					// A message whose sign flag is already set has been acknowledged, or its ACK is
+					// still in flight, so a repeated tap must not post a second ACK packet.
+					if (item.MessageItem.SignSentFlag == true)
+					{
+						return;
+					}
 					Analytics.Checkpoint("MessageItemAcknowledgedCommand");
+					var previousReadFlag = item.MessageItem.ReadFlag;
 					// Flags are set and the item refreshed before the packet goes out, so the view
 					// updates at once. The database row is updated only after SendPacket
-					// completes.
+					// completes; if it throws, the flags are restored so the ACK can be retried.
 					item.MessageItem.SignSentFlag = true;
 					item.MessageItem.ReadFlag = true;
 					item.OnMessageItemChanged();
@@ -140,7 +173,18 @@
 					ackPacket.Body.Response = AckRequestResponseType.ACK;
 					// The ACK refers back to the original message through its IRTID.
 					ackPacket.SetIrtPacketId(item.MessageItem.IRTID);
-					await PostPacketService.SendPacket(ackPacket);
+					try
+					{
+						await PostPacketService.SendPacket(ackPacket);
+					}
+					catch
+					{
+						item.MessageItem.SignSentFlag = false;
+						item.MessageItem.ReadFlag = previousReadFlag;
+						item.IsAcknowledged = false;
+						item.OnMessageItemChanged();
+						throw;
+					}
 					DatabaseService.MessageTable.Update(item.MessageItem);
 				});
 			}
